The code that opens the two cloud save popups keeps going back through the lazy holders, and the comparison popup is only wired correctly if a separate setup step happens to run before anything else touches it. Make this code read plainly, so that getting the popup and having its buttons hooked up cannot be done in the wrong order. What the player sees must not change.

The scheduled callback calls InitializeView and then reaches for view.Value four more times to set CanClose, fill both sides and open the popup. InitializeView uses IsValueCreated as its sign that the click handlers are attached. That only works because it runs before the first read of Value. If someone later puts a line using view.Value above that call, the view already exists, the method returns early, and neither button gets a handler. With CanClose set to false, the player would then face a popup whose choices do nothing. Nothing in a void method called InitializeView warns about this.

The clearer shape is a method that hands the view back. GetOrInitializeView notes whether the view exists, reads Value once, attaches the handlers on first use and returns the popup. The callback then works on that local and has no reason to touch the holder at all, so the order is settled in one place. I considered a separate boolean field for the wiring, but that adds state to keep in step and still leaves callers to remember the setup call. The check on IsValueCreated has to come before the read, because reading Value is what creates the view, so a short comment says so.

The two click handlers have the same habit on a smaller scale: each reads confirmationView.Value for Setup, again for Open, and again inside the cancel callback. One local per handler removes that. I am tempted to fold both into a shared helper taking the confirm action, but the helper would have to name the delegate type that Setup expects, which I would need to check first. Passing ApplyLocalSave and ApplyCloudSave directly, as now, avoids the question. I also keep the explicit string casts and the cancel lambda, so the arguments to Setup keep their form.

Take a first conflict, when IsValueCreated is false. Today the handlers are attached through two reads of view.Value and the callback makes four more, six in all; on a second conflict it makes four. With the new lines it is one read each time, the handlers are attached on the first pass only, and the same popup opens with the same contents. For a click on the local side, today there are two reads of confirmationView.Value to open the confirmation and a third on cancel; afterwards there is one, and cancel closes the instance already held. A lazy holder returns the same object every time, so the result is identical.

Creation stays as late as before: the view is still built inside the scheduled callback, and the confirmation on the first click. One limit remains: if other code sharing the same holder created the view first, the handlers would still be skipped, exactly as today. A test should raise two conflicts, run the scheduled work, and check that each button opens the confirmation once per click, that cancelling closes only the confirmation, and that nothing is created before the scheduled work runs. Whether the views can be faked easily for this still has to be checked.

@@ -58,26 +58,30 @@
         // queued to run later through MainThread.Schedule.
         MainThread.Schedule(() =>
         {
-            InitializeView();
+            var popup = GetOrInitializeView();
 
             // The comparison popup stays open until a choice is confirmed; CloseAllUIs sets this
             // back to true.
-            view.Value.CanClose = false;
-            SetupViewInfo(view.Value.CloudSaveInfo, save);
-            SetupViewInfo(view.Value.LocalSaveInfo, Persistence.GameSaveFile);
-            view.Value.Open();
+            popup.CanClose = false;
+            SetupViewInfo(popup.CloudSaveInfo, save);
+            SetupViewInfo(popup.LocalSaveInfo, Persistence.GameSaveFile);
+            popup.Open();
         });
     }
 
-    private void InitializeView()
+    private CloudSaveUIView GetOrInitializeView()
     {
-        if (view.IsValueCreated)
+        // Checked before reading Value, because reading it creates the view.
+        var isFirstUse = !view.IsValueCreated;
+        var popup = view.Value;
+
+        if (isFirstUse)
         {
-            return;
+            popup.CloudSaveInfo.OnClick += HandleCloudButtonClick;
+            popup.LocalSaveInfo.OnClick += HandleLocalButtonClick;
         }
 
-        view.Value.CloudSaveInfo.OnClick += HandleCloudButtonClick;
-        view.Value.LocalSaveInfo.OnClick += HandleLocalButtonClick;
+        return popup;
     }
 
     private void SetupViewInfo(CloudSaveInfoUIView info, GameSaveFile save)
@@ -100,14 +104,16 @@
     {
         // Keeping the local save asks whether to replace the cloud copy; cancelling only closes
         // the confirmation.
-        confirmationView.Value.Setup((string)ReplaceCloudText, ApplyLocalSave, () => confirmationView.Value.Close());
-        confirmationView.Value.Open();
+        var confirmation = confirmationView.Value;
+        confirmation.Setup((string)ReplaceCloudText, ApplyLocalSave, () => confirmation.Close());
+        confirmation.Open();
     }
 
     private void HandleCloudButtonClick()
     {
-        confirmationView.Value.Setup((string)ReplaceLocalText, ApplyCloudSave, () => confirmationView.Value.Close());
-        confirmationView.Value.Open();
+        var confirmation = confirmationView.Value;
+        confirmation.Setup((string)ReplaceLocalText, ApplyCloudSave, () => confirmation.Close());
+        confirmation.Open();
     }
 
     private void ApplyCloudSave()
